The agreement dialog spells out its closing sequence twice, once for accepting and once for cancelling: hide the web view, destroy it, forget it, then ask for the dialog to be hidden. The transition length is also repeated as a bare number wherever the web view is shown or hidden. Anyone adjusting how the page is taken down has to find and match both copies, and a missed one makes accept and cancel drift apart. Keep the closing sequence and the transition length in one place each. Behaviour must stay exactly as it is, including when each choice is recorded.

The dialog can end in two ways, and each carries its own full copy of the teardown. The subscription on _submit has it inline in a lambda, and OnCancel has it in its body. Both check _webViewCache against null, call Hide with the same four arguments, call DestroyImmediate on the component, set the field to null and then call UIManager.Instance.HideDialog. The calls match, so this is one operation written twice.

What really differs is small and easy to miss among the repeated lines. OnCancel sets _decisionType to DecisionType.No before any teardown. The submit lambda sets DecisionType.Yes at the very end, after HideDialog has returned. Today a reader has to compare two blocks of similar calls to notice that the position of the assignment differs as well as its value.

The obvious shape for a shared method is one that takes the decision as a parameter, assigns it and then closes. I decide against it, because it would force a single order on both paths. If the accept choice were assigned first, HideDialog would run with Yes already in place, whereas now it runs with whatever value was there before. _decisionType is probably inherited and probably read by whatever waits for the dialog to finish, and I would have to check whether anything reads it during the hide call itself. A tidy-up should not depend on that answer, so the shared method covers only the teardown and the hide request, and each caller keeps its own assignment where it stands.

That gives HideWebViewAndDialog, with the null check, the three web view steps and the HideDialog call in the same sequence as now. OnCancel becomes the No assignment followed by that call. The accept path becomes a named method, OnAccept, which makes the call and then assigns Yes. The subscription on _submit then reads just like the one on _cancel above it. I put a short comment on the late assignment, since without one somebody is likely to move it up for symmetry and change the order by accident.

Take a tap on submit while a page is displayed. Under the present lines _webViewCache is not null, so Hide runs with false, UniWebViewTransitionEdge.None, 0.4f and null, the component is destroyed, the field becomes null, HideDialog is called, and _decisionType ends as Yes. Under the new lines the same calls happen in the same order with the same values, only from inside HideWebViewAndDialog, and Yes is again assigned last.

Now take a cancel that arrives when the field is already null, for instance a second request just after the first. At present _decisionType becomes No, the guarded block is skipped, and HideDialog is still called. The new lines do the same, because the HideDialog call sits outside the null check in the shared method. I keep it there on purpose: returning early when there is no web view would be a natural way to write the method, but it would swallow the hide request and leave the dialog up.

The close request raised by the web view itself goes through OnCancel and then returns true from the OnShouldClose handler. That handler needs no change, because OnCancel keeps its name and meaning. The component is still destroyed while its own event is being handled, exactly as today. I am not trying to improve on that here, since altering the timing would be a behaviour change of its own.

The literal 0.4f appears in both Hide calls and in the Show call that ends DisplayUrl. Sharing the teardown already brings the two Hide calls down to one, but Show and Hide would still each hold their own copy of a number that is meant to agree. A private constant, WebViewTransitionDuration, covers both. I give it a name tied to the web view so that it is unlikely to collide with anything the base class declares. It stays a compile-time constant and not a serialized field, because a serialized value could be changed per prefab and nothing asks for that.

The file's opening comment says that all four ways out hide and destroy the component. That remains true, but it is the right spot to say that they share one teardown and that accept alone records its choice afterwards. The comment on _webViewCache still holds as it is: the field is cleared after teardown and a second hide request skips the web view steps.

Outside this class nothing should notice. The type name, its data class and the serialized fields keep their names, which matters because the start tests wait for AgreementWebViewDialog and tap "_submit" by that string. Tests worth having would accept once and cancel once with a page displayed, checking the final decision and that the web view component is gone, and would cancel a second time to confirm that the dialog is still asked to hide.

@@ -2,8 +2,9 @@
  * Shows a titled dialog over which a UniWebView loads a given URL, and records an accept or cancel
  * choice. The title and URL arrive through SetReceivableData and are cached until OnShowStart
  * creates a new GameObject carrying the web view, laid out against _reference. Accept, cancel, the
- * back key and the web view's own close request all hide and destroy that web view component, then
- * ask UIManager to hide the dialog.
+ * back key and the web view's own close request share one teardown, which hides and destroys that
+ * web view component and then asks UIManager to hide the dialog. Accept records its choice after
+ * that teardown; the other three record theirs before it.
  */
 using UniRx;
 using UnityEngine;
@@ -40,30 +41,43 @@
     /// </summary>
     private UniWebView _webViewCache;
 
+    /// <summary>
+    /// Duration passed to the web view for both showing and hiding, so the two always agree.
+    /// </summary>
+    private const float WebViewTransitionDuration = 0.4f;
+
     private void Start()
     {
         _cancel.OnClickAsObservable().Subscribe(_ => OnCancel()).AddTo(gameObject);
 
-        _submit.OnClickAsObservable().Subscribe(_ =>
-        {
-            if (_webViewCache != null)
-            {
-                _webViewCache.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
-                DestroyImmediate(_webViewCache);
-                _webViewCache = null;
-            }
-            UIManager.Instance.HideDialog();
-            _decisionType = DecisionType.Yes;
-        }).AddTo(gameObject);
+        _submit.OnClickAsObservable().Subscribe(_ => OnAccept()).AddTo(gameObject);
     }
 
     private void OnCancel()
     {
         _decisionType = DecisionType.No;
 
+        HideWebViewAndDialog();
+    }
+
+    private void OnAccept()
+    {
+        HideWebViewAndDialog();
+
+        // Recorded only after the hide request, unlike the cancel choice.
+        _decisionType = DecisionType.Yes;
+    }
+
+    /// <summary>
+    /// Takes down the web view if one is displayed, then asks UIManager to hide the dialog.
+    /// The hide request is sent even when there is no web view left. Recording the choice is
+    /// up to the caller, because accept and cancel do it at different moments.
+    /// </summary>
+    private void HideWebViewAndDialog()
+    {
         if (_webViewCache != null)
         {
-            _webViewCache.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
+            _webViewCache.Hide(false, UniWebViewTransitionEdge.None, WebViewTransitionDuration, null);
             DestroyImmediate(_webViewCache);
             _webViewCache = null;
         }
@@ -84,7 +98,7 @@
             OnCancel();
             return true;
         };
-        _webViewCache.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
+        _webViewCache.Show(false, UniWebViewTransitionEdge.None, WebViewTransitionDuration, null);
     }
 
     protected override void OnShowStart()
